When a layout has two or more flats on the same floor of the same entrance, a floor section shows only the first, so the others cannot be seen there. Let whoever builds a section ask for every such flat, while sections built as today stay the same.

For an item whose layout group holds more than one flat, the constructor clones the item's floor group entity once and then picks a flat with FirstOrDefault on floor and entrance. Any further flat that passes the same test is silently dropped. Two flats of one layout side by side on a landing are quite ordinary, and in that case the section hides one that may have its own number and status.

I want this to be a choice for the caller, because showing one entry per layout is also a reasonable presentation and is what sections give now. An optional last argument, showAllMatchingFlats, defaulting to false, keeps calls with a list, a floor and an entrance compiling with the same result. The list mode of the complexes screen wraps a single item together with its parsed floor id, which goes through the other constructor and is unaffected. Replacing FirstOrDefault with Where, cut to one element by Take(1) unless the caller opts in, lets both modes share the same rebuilding code instead of having a second branch that copies fields.

The clone has to move inside the loop. If it stayed outside, every rebuilt item would hold the same entity, and each pass would overwrite the Id, Number and Status of the one before. With one clone per chosen flat, each item owns its values and the source entity is still not written to. When nothing matches, the loop body does not run, so the item is still left out, and the clone that is made for nothing today goes away.

Take a layout with flat 12 on floor 2 and flats 41 and 42 on floor 4, all in entrance A. The floor 4 section for A now gets one item, for 41. It still does by default, and with the option on it gets 41 and then 42, in the order of Flats. Floor 5 gets nothing either way. A test should pin down those three results, and also that the items for 41 and 42 keep distinct numbers, since that is what a shared clone would break.

@@ -1,7 +1,8 @@
 /*
  * Builds one floor section of a complex list for a given floor and entrance. When an incoming
  * item's layout group has more than one flat, the item is rebuilt so that it shows the flat that
- * sits on this floor and entrance. Items with zero or one flat pass through unchanged. The second
+ * sits on this floor and entrance, or once per such flat when the caller asks for all of them.
+ * Items with zero or one flat pass through unchanged. The second
  * constructor wraps a single ready-made item. The results go into an observable collection that a
  * section view can bind to.
  */
@@ -17,7 +18,11 @@
 {
     public class ComplexListFloorSectionItemViewModel : FeedItemViewModel
     {
-        public ComplexListFloorSectionItemViewModel(List<ComplexItemViewModel> complexItemViewModels, int floor, string entrance)
+        /// <summary>
+        /// Builds the section for one floor and entrance. Set <paramref name="showAllMatchingFlats"/>
+        /// to get an item for every matching flat of a layout instead of only the first.
+        /// </summary>
+        public ComplexListFloorSectionItemViewModel(List<ComplexItemViewModel> complexItemViewModels, int floor, string entrance, bool showAllMatchingFlats = false)
         {
             Floor = floor;
 
@@ -29,20 +34,25 @@
                 // are rewritten. For example, layouts with 0 or 1 flat are added as they are.
                 if (complexItemViewModel.EntranceLayoutGroupEntity?.Flats?.Any() == true && complexItemViewModel.EntranceLayoutGroupEntity.Flats.Count > 1)
                 {
-                    // The fields below are written to the DeepClone result, not to the source
-                    // item's EntranceFloorGroupEntity.
-                    var newEntranceFloorGroupEntity = complexItemViewModel.EntranceFloorGroupEntity.DeepClone();
-
-                    // Only the first flat that matches both floor and entrance is used. When no
+                    // By default only the first flat that matches both floor and entrance is used. When no
                     // flat matches, the item is left out of this section entirely. For example, a
                     // layout with flats on floors 2, 4 and 6 appears in the floor-4 section but
                     // not in the floor-5 one.
-                    var flat = complexItemViewModel
+                    var matchingFlats = complexItemViewModel
                         .EntranceLayoutGroupEntity.Flats
-                        .FirstOrDefault(x => x.Floor == floor && x.EntranceName == entrance);
+                        .Where(x => x.Floor == floor && x.EntranceName == entrance);
 
-                    if (flat != null)
+                    if (!showAllMatchingFlats)
                     {
+                        matchingFlats = matchingFlats.Take(1);
+                    }
+
+                    foreach (var flat in matchingFlats)
+                    {
+                        // The fields below are written to a separate DeepClone result for each flat,
+                        // not to the source item's EntranceFloorGroupEntity.
+                        var newEntranceFloorGroupEntity = complexItemViewModel.EntranceFloorGroupEntity.DeepClone();
+
                         newEntranceFloorGroupEntity.Id = flat.Id.ToString();
                         newEntranceFloorGroupEntity.Number = flat.Number;
                         newEntranceFloorGroupEntity.Status = flat.Status;
